When something goes wrong with a person's record, the error often hides the cause. Updating a field of a person who has since been deleted appears to succeed, except for name parts, which fail with a bare reader error. Asking for that person's grid row fails with an array index error. If a delete fails and undoing it fails too, the first error is lost. An update or row request for a missing person should fail with a message giving the attempted action, the field in words where relevant, and the person's ID. A failed delete should always report its original cause.

Three operations on a single person lose the information that a user or maintainer needs when they fail: the delete, the grid row read and the field update. What they share is that the error which comes out, if one comes out at all, describes a side effect and not the cause. I want each of them to report the cause itself, without disturbing what happens when the person exists and the database behaves.

The delete catches any failure, calls Rollback on the transaction and rethrows. The weak point is that Rollback can throw as well. If the connection drops partway, or the server has already ended the transaction, Rollback raises its own exception inside the catch block, and the bare throw after it is never reached. The caller then learns that a transaction is unusable, and the timeout or constraint error that started it all is gone.

I put the rollback in its own try and drop whatever it throws. The throw that follows belongs to the outer catch, so it still rethrows the first exception with its type unchanged. Wrapping both errors in a new exception is possible, but a caller that catches the database exception by type would stop matching, and the rollback failure adds little: a connection that is lost, or a transaction that has ended, will not commit these deletes anyway. An empty catch deserves suspicion, so the comment in it has to say why it is right there.

SelectAsRow takes element zero of whatever PersonRows.List returns. With person 42 deleted, the query matches nothing, the array is empty, and the caller gets an IndexOutOfRangeException that mentions neither a person nor 42. With the length checked first, the same call gives "Cannot read the person's row: there is no person with ID 42. The person may have been deleted." When a row does come back, it is still the first element that is returned.

Returning null from SelectAsRow would be the other obvious choice, but it only moves the problem. The people grid assigns the result straight to a row variable, so a null would probably surface later as a null reference, further from the cause. Throwing at the place that knows the ID is more useful, and the method already throws in this case today, so callers gain a better exception and no new obligation.

PersonUpdateField is the most misleading of the three. An UPDATE whose WHERE clause matches no row is not an error to the database, so setting ManagerID on the deleted person 42 returns normally and the value goes nowhere. Setting FirstName on the same person does fail, but only because the name parts are read back: Read returns false, its result is ignored, and GetValue then complains that there is no data. With a check after the update, the first call fails with "Cannot update Manager: there is no person with ID 42. The person may have been deleted." and the second starts with "Cannot update First Name" and goes on the same way.

I would like to use the affected row count, but whether Data.Execute returns one would have to be checked, and nothing here relies on it. Reading the ID back through Data.Command, as the name rebuild already does, needs no such answer. The check belongs after the update and not before it: checked beforehand, the person could still be deleted between the two statements, whereas a row that has just been updated is held by this transaction. The cost is one small lookup by ID per field update, which I accept. The throw happens inside the using block, so the reader is closed before the exception reaches the caller, who owns the transaction and probably rolls it back.

For the exception type I choose InvalidOperationException for both missing person cases. It is what a data reader normally throws when read without a row, so the name field path most likely keeps its type. The message should also name the field as the user knows it. GetMapsOfFieldIDsToLabels already turns enum names into headers, dropping a trailing ID and spacing the words, so I move those two replacements into a private helper that both use. The labels come from the same expressions in the same order, so the map keeps its contents.

Two comments need attention. The one in the name rebuild says the row is expected to exist because its ID was just updated, which is exactly the assumption that fails for a missing person; it should now point to the check that makes it true. The comment at the top of the file should say how a missing person and a failed delete are reported.

Tests should pin the missing person cases: SelectAsRow, an ordinary field and a name field, each expecting InvalidOperationException with the ID in the message, and the field label in the two updates. For an existing person, a name change must still rebuild ListAs and FullName. The rollback case needs a connection that breaks during the delete, with the first exception expected at the caller. A check that the labels for ManagerID and FirstName are "Manager" and "First Name" covers the shared helper.

@@ -4,6 +4,8 @@
  * lists distinct values for pickers. Name formatting goes through Join, which drops empty parts,
  * so ListAs and FullName stay the same whether set at insert or rebuilt after a name change.
  * Updates and deletes run in one transaction, so a failure leaves the person as before.
+ * Reading the grid row or updating a field of a person who is gone fails with a message giving
+ * the ID, and a failed delete always reports the error that stopped it.
  */
 using System;
 using System.Collections;
@@ -122,7 +124,15 @@
 			{
 				// Any failure undoes all the deletes and unlinks, then the exception goes on to
 				// the caller.
-				oTransaction.Rollback();
+				try
+				{
+					oTransaction.Rollback();
+				}
+				catch
+				{
+					// The rollback fails too when the connection is lost or the transaction has
+					// already ended; the first exception tells the cause, so this one is dropped.
+				}
 				throw;
 			}
 		}
@@ -187,7 +197,21 @@
 
 		public static PersonRow SelectAsRow(SqlConnection connection, int personID)
 		{
-			return PersonRows.List(connection, "SELECT * FROM People WHERE ID = @ID", "@ID", personID)[0];
+			PersonRow[] rgRows = PersonRows.List(connection, "SELECT * FROM People WHERE ID = @ID", "@ID", personID);
+			if (rgRows.Length == 0)
+			{
+				throw NoSuchPerson("Cannot read the person's row", personID);
+			}
+			return rgRows[0];
+		}
+
+		/// <summary>
+		/// The error for a person who is not in the People table: what could not be done, then the
+		/// ID and the likely reason.
+		/// </summary>
+		private static InvalidOperationException NoSuchPerson(string action, int personID)
+		{
+			return new InvalidOperationException(string.Format("{0}: there is no person with ID {1}. The person may have been deleted.", action, personID));
 		}
 
 		public static PersonRow[] ListAsRows(SqlConnection connection, int batchID)
@@ -204,14 +228,22 @@
 			Hashtable oLabels = new Hashtable();
 			foreach (PeopleFieldEnum eField in Enum.GetValues(typeof(PeopleFieldEnum)))
 			{
-				// A trailing "ID" is dropped first, so "ManagerID" becomes "Manager".
-				string tName = Regex.Replace(eField.ToString(), "ID$", "");
-				// A space goes between a lowercase letter or digit and a capital, and before the
-				// last capital of a run that starts a word: "RenewI9Status" gives "Renew I9
-				// Status", "HRFolder" gives "HR Folder".
-				oLabels[eField] = Regex.Replace(tName, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+				oLabels[eField] = FieldLabel(eField);
 			}
 			return oLabels;
+		}
+
+		/// <summary>
+		/// The field's name in words, as the headers and the error messages show it.
+		/// </summary>
+		private static string FieldLabel(PeopleFieldEnum field)
+		{
+			// A trailing "ID" is dropped first, so "ManagerID" becomes "Manager".
+			string tName = Regex.Replace(field.ToString(), "ID$", "");
+			// A space goes between a lowercase letter or digit and a capital, and before the
+			// last capital of a run that starts a word: "RenewI9Status" gives "Renew I9
+			// Status", "HRFolder" gives "HR Folder".
+			return Regex.Replace(tName, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
 		}
 
 		public static void PersonUpdateField(SqlTransaction transaction, int personID, PeopleFieldEnum field, object value)
@@ -224,6 +256,15 @@
 			// The column name comes from PersonRows.Column and only the value is passed as a
 			// parameter.
 			Data.Execute(transaction, "UPDATE People SET " + PersonRows.Column(field) + " = @Value WHERE ID = @ID", "@Value", value, "@ID", personID);
+			// An UPDATE that matches no row is no error to the database, so the person is looked up
+			// afterwards; a value that went nowhere must not pass for saved.
+			using (IDataReader oReader = Data.Command(transaction.Connection, transaction, "SELECT ID FROM People WHERE ID = @ID", new object[] { "@ID", personID }).ExecuteReader())
+			{
+				if (!oReader.Read())
+				{
+					throw NoSuchPerson("Cannot update " + FieldLabel(field), personID);
+				}
+			}
 			// After a name part changes, all four parts are read back inside the same transaction,
 			// so the rebuilt ListAs and FullName include the uncommitted new value.
 			if (field == PeopleFieldEnum.FirstName || field == PeopleFieldEnum.MiddleName || field == PeopleFieldEnum.LastName || field == PeopleFieldEnum.Suffix)
@@ -231,7 +272,7 @@
 				string[] rgName = new string[4];
 				using (IDataReader oReader = Data.Command(transaction.Connection, transaction, "SELECT FirstName, MiddleName, LastName, Suffix FROM People WHERE ID = @ID", new object[] { "@ID", personID }).ExecuteReader())
 				{
-					// The row is expected to exist, since its ID was just updated.
+					// The row exists: the check above found it in this same transaction.
 					oReader.Read();
 					for (int i = 0; i < 4; i++)
 					{
